Every CPU opponent plays at one fixed strength: the only AI type aims with the same ±3° direction error and ±10% power error. There is no way to field a weaker or stronger CPU. The aim also ignores height. The flight speed comes from the flat-ground range formula, so a cup uphill or downhill of the ball gets a shot that falls short or flies long even with no error at all. I want an easier and a harder CPU selectable through the AI type. The harder one should miss less and allow for the height of the cup. Existing NORMAL play must stay exactly as it is.

CpuAction builds its shot from three parts. First it takes the horizontal direction to the cup and rotates it by a random angle within ±DIR_ERROR. For a shot in the air it finds the launch speed from the flat-ground range R = v² sin(2θ) / g. It then scales that speed by a random factor within ±POWER_ERROR and caps it at the maximum a full pull-back would give. AI_TYPE has only NORMAL, and the two error tables each hold a single value. So the parameter that looks like a difficulty selector has nothing to select.

The range formula assumes the ball lands at the height it started from. The code sets dir.y to zero before measuring length, so any vertical offset between the ball and the cup is thrown away. On a hilly hole this is a steady bias in one direction, not random error. When the cup is higher, the ball drops to its launch height at the cup's horizontal distance, which means it hit the rising slope well before that point. When the cup is lower, the ball carries too far.

I want difficulty levels, and each level should be a handful of per-type parameters indexed by the enum. That is the pattern the two error tables already set up. I add EASY and HARD to the enum after NORMAL so that NORMAL keeps index 0. Both tables are indexed with (int)_type, and PlayerManager passes AI_TYPE.NORMAL by name, so appending is the safe choice. Reordering would silently pair NORMAL with another tier's numbers. DIR_ERROR becomes { 3.0f, 6.0f, 1.0f } and POWER_ERROR becomes { 0.1f, 0.2f, 0.03f }. These are rough first values, and the table comment already calls them provisional. I also add a comment stating the order the entries must follow.

Accuracy alone does not make HARD feel stronger, because a bias from terrain swamps a 1° error. So a third per-type table, CONSIDER_HEIGHT, chooses whether the flight speed allows for the height difference. Only HARD turns it on. I considered simply applying the height correction to every type. I rejected that because it would change NORMAL, which the current PlayerManager and the existing tests depend on, including the one that pins a full-power shot's magnitude. A table keeps height handling as a property of the tier.

For the height-aware case I capture height = cupPos.y - ballPos.y before dir.y is cleared. I then solve the trajectory equation y = x tanθ − g x² / (2 v² cos²θ) for v at x = length, y = height, which gives v² = g·length² / (2 cos²θ (length tanθ − height)). When height is 0 this reduces to length·g / sin(2θ), the formula NORMAL uses, so HARD agrees with NORMAL on flat ground. The launch angle still comes from the club ability or the club's trajectory, exactly as before. Only the speed formula branches.

The denominator needs care. When length·tanθ ≤ height, no speed at this angle reaches the cup. A denominator near zero also occurs when the angle approaches 90°. Below MIN_HEIGHT_DENOM I fall back to maxSpeed if length is positive, since the best the CPU can do is hit as hard as it may. The power error then applies, and for HARD it can still shave up to 3% off that. If length is 0 I use speed 0, which matches what the flat formula gives today for that case. A cup directly below, with length 0 and height negative, gives a positive denominator and therefore speed 0 anyway. The green branch stays unchanged for every type. It models roll along the surface with friction, not flight, so a parabola correction does not apply to it.

Here is an example with θ = 45°, length = 20 and g = 9.81. NORMAL and HARD on flat ground both need v² = 196.2, about 14.0, before error. With the cup 5 higher, NORMAL still uses about 14.0. HARD's denominator is 2·0.5·(20 − 5) = 15, so v² = 9.81·400/15 ≈ 261.6 and v is about 16.2. With the cup 5 lower, the denominator is 25 and v is about 12.5. Both speeds are still capped by maxSpeed afterwards.

Callers notice only that two new enum values exist and behave differently. NORMAL draws the same two Random.Range calls in the same order with the same bounds and uses the same formula, so its results are unchanged. The method's doc comment gets a line describing HARD's height handling and its full-power fallback, and each new enum member gets a short description.

A test should check three things. HARD with the ball and cup at the same height gives the same speed as the flat formula, within its smaller error. HARD gives a larger magnitude than the flat formula when the cup is raised. When length·tanθ is below the height, HARD's magnitude lands within 3% of maxSpeed. The existing NORMAL assertions should keep passing untouched.

@@ -11,18 +11,29 @@
 	/// <summary>AIの種類</summary>
 	public enum AI_TYPE
 	{
+		/// <summary>普通 (高低差を考えない)</summary>
 		NORMAL,
+		/// <summary>弱い (ぶれが大きい)</summary>
+		EASY,
+		/// <summary>強い (ぶれが小さく、カップとの高低差も考える)</summary>
+		HARD,
 	}
 
 	// AIの種類ごとの狙いのぶれ (方向: ±度, 強さ: ±割合) (仮の値)
-	static readonly float[] DIR_ERROR = { 3.0f };
-	static readonly float[] POWER_ERROR = { 0.1f };
+	// 並びは AI_TYPE の順 (NORMAL, EASY, HARD)
+	static readonly float[] DIR_ERROR = { 3.0f, 6.0f, 1.0f };
+	static readonly float[] POWER_ERROR = { 0.1f, 0.2f, 0.03f };
+	// AIの種類ごとに、弾道を求める時にカップとの高低差を考えるか
+	static readonly bool[] CONSIDER_HEIGHT = { false, false, true };
+	// 高低差を考えた式の分母がこれ以下なら、その角度ではカップに届かないとみなす
+	const float MIN_HEIGHT_DENOM = 0.0001f;
 
 	/// <summary>
 	/// ショットのベクトルを求める.
 	/// 向きはボールからカップへの水平方向. 強さはカップまでの距離に届く速さで、
 	/// 上限はプレイヤーが限界まで引っ張った時と同じ (クラブの power × PlayerManager.POWER_CORR × 場所の倍率).
 	/// グリーン上は転がすだけ (弾道なし, 上限は GREEN_POWER_CORR 倍).
+	/// 弾道のある時、HARD はカップとの高低差も考えて速さを求める (その角度で届かなければ打てる最大の速さ).
 	/// </summary>
 	/// <param name="_ball">打つボール</param>
 	/// <param name="_turnNo">打つプレイヤー番号</param>
@@ -33,6 +44,9 @@
 		Vector3 ballPos = _ball.transform.position;
 		Vector3 cupPos = SingletonCustom<CourseManager>.Instance.GetHoleCupPos();
 		bool isGreen = _ball.GetStopPlaceType() == GameDataParams.StopPlaceType.GREEN;
+
+		// カップとの高低差 (カップが高い時に正)
+		float height = cupPos.y - ballPos.y;
 
 		// 水平方向の向きと距離
 		Vector3 dir = cupPos - ballPos;
@@ -64,9 +78,22 @@
 			}
 			float rad = angle * Mathf.Deg2Rad;
 
-			// 放物線の飛距離 R = v² sin(2θ) / g から、カップまで飛ぶ速さ
 			float gravity = Mathf.Abs( Physics.gravity.y );
-			speed = Mathf.Sqrt( length * gravity / Mathf.Max( Mathf.Sin( 2.0f * rad ), 0.01f ) );
+			if( CONSIDER_HEIGHT[(int)_type] ) {
+				// 水平に length 進んだ時の高さが height になる速さ
+				// height = length tanθ - g length² / (2 v² cos²θ) から v² = g length² / (2 cos²θ (length tanθ - height))
+				float cos = Mathf.Cos( rad );
+				float denom = 2.0f * cos * cos * ( length * Mathf.Tan( rad ) - height );
+				if( denom > MIN_HEIGHT_DENOM ) {
+					speed = Mathf.Sqrt( gravity * length * length / denom );
+				} else {
+					// この角度では届かないので、打てる最大の速さで打つ
+					speed = ( length > 0.0f ) ? maxSpeed : 0.0f;
+				}
+			} else {
+				// 放物線の飛距離 R = v² sin(2θ) / g から、カップまで飛ぶ速さ
+				speed = Mathf.Sqrt( length * gravity / Mathf.Max( Mathf.Sin( 2.0f * rad ), 0.01f ) );
+			}
 			shotVec = dir * Mathf.Cos( rad ) + Vector3.up * Mathf.Sin( rad );
 		}
 
